A circuit's terminal list can only grow. Terminals can be appended and a phase changed by node, but nothing can take a terminal out, put one at a given position, move one or move one to another channel. A circuit that needs rearranging has to be rebuilt from scratch, and its ID, description and auxiliary setting must be copied across by hand. Nothing checks the layout either: a node or phase used twice, or an unphased terminal among phased ones, silently makes terminals unreachable by phase. Circuits should be editable in place and able to report such layouts.

The class holds a circuit as two parallel lists, lstNodes and lstPhases, kept in step by AddTerminal, which appends to both. After that the only mutators are ChangePhase, which finds a node with IndexOf and overwrites its phase, and the two SetPhases overloads, which rewrite every phase. The order of terminals and the set of nodes are fixed once built. The circuit panel form builds circuits by starting from an empty node array and calling AddTerminal per branch, then adjusts phases with ChangePhase. So when a user drops a branch from a circuit or reorders it, the only way is to throw the circuit away and build a new one. ID, Description and AuxNode live on the object, so every such rebuild has to remember to carry them across.

I want the class itself to support the edits a circuit editor needs. These are inserting a terminal at a position, removing one by node or by position, moving one to another position, clearing all of them, and changing the node or phase of the terminal at a position. Every one of these has to touch both lists together. If callers reached into the lists directly, they would drift apart, and the enumerator and TerminalIndex would pair the wrong phase with a node. Keeping these operations inside the class is the whole point.

I also want a way to find a terminal by node without looping over Node(i) from outside. NodeIndex returns the position, or -1, and ContainsNode is the boolean form. ChangePhase already does exactly this lookup inline with lstNodes.IndexOf, so I route it through NodeIndex. Its behaviour is unchanged: an unknown node still does nothing.

Take a concrete case. Nodes 1, 3 and 5, after SetPhases(3, eConfig) with a non-sequential config, get phases (0/2)%3 = A, (2/2)%3 = B and (4/2)%3 = C. With ID 5, ToString gives "5 (1A,3B,5C)". Today, removing channel 3 means building a fresh circuit from 1 and 5 and copying the ID over. With RemoveTerminal(3), the same object holds nodes 1 and 5 with phases A and C. GetNode(PHASE.B) now returns 0, because TerminalIndex finds no B in lstPhases, and ToString gives "5 (1A,5C)". RemoveTerminal returns false for a node that is not there, so a caller can tell a stale selection from a real removal.

MoveTerminal checks both positions before it changes anything. It then takes the node and phase out and puts them back at the target. After the removal the list is one shorter, so a target up to Count-1 of the original is still a valid insert position. The terminal therefore ends up exactly at iTo. Moving from 0 to 2 in {1,3,5} gives {3,5,1}, with the phases carried along. Equal positions return at once. InsertTerminal and RemoveTerminalAt lean on List.Insert and List.RemoveAt. These throw ArgumentOutOfRangeException on the first list before the second is touched, so a bad position cannot leave the lists unequal.

One subtlety needs stating in the documentation rather than hiding. When HasPhases is false, TerminalIndex treats the position as the phase, with A being the first. Moving or inserting terminals in an unphased circuit therefore changes which node GetNode(PHASE.A) returns. That is correct, since position is the only meaning the phase has there, but callers reordering unphased circuits should expect it.

The second half is validation, and it comes straight from how TerminalIndex works. Once any terminal has a phase, lookup is lstPhases.IndexOf(ePhase), which returns the first match only. If two terminals both carry A, say nodes 1 and 3, GetNode(PHASE.A) returns 1 and node 3 can never be reached by phase. A terminal left at PHASE.None in a circuit where others have phases is unreachable in the same way. A node listed twice is broken too: ChangePhase and the new NodeIndex only ever see the first copy. None of these produce an error today. They just make meter readings for a terminal disappear. The new editing operations make such layouts easier to create, so the class should be able to say what is wrong.

The last check concerns auxiliary channels. IsAux decides from the first terminal alone: lstNodes[0] >= iAuxNode. SetPhases(int, BranchConfig) gives each auxiliary node its phase from its offset past iAuxNode, independently of the branch rows. With AuxNode 49 and nodes 47 and 49, IsAux is false, yet node 49 is phased as A from the auxiliary rule. Code that copies auxiliary circuits uses IsAux, so such a circuit would be treated as a branch circuit. Validation flags a circuit whose terminals fall on both sides of iAuxNode. It judges this against IsAux itself, so the two cannot disagree.

I considered rejecting bad input at the point of change instead, for example by making AddTerminal refuse a duplicate node. That would change what existing callers get. The panel form calls AddTerminal per branch and then ChangePhase, and an editor passes through invalid intermediate states while the user works. A circuit with phase A twice is a normal moment halfway through swapping two phases. So the mutators stay permissive, and a separate Validate call returns a list of readable problems that the editor can show or block saving on. IsValid is just Validate().Count == 0 for callers that only need a yes or no.

Validate returns a List<string>. System.Collections.Generic is already imported, so nothing new is needed. An empty circuit reports only that it has no terminals and returns early, because the other checks mean nothing without terminals. Duplicate nodes are reported once per node even when a node appears three times, by remembering which nodes were already reported. Duplicate phases use the same approach, only when HasPhases is true and ignoring None. Phases are named with the enum's own ToString rather than the terminal Label, because Label falls back to the channel number for phases outside A to N and would produce a misleading message. Unphased terminals in a phased circuit are checked in the same pass as duplicate phases, and the auxiliary mix is checked last. The messages name channels as "Ch n", matching the Label fallback.

SetNode and SetPhase by position complete the set. SetNode lets an editor move a terminal to another channel while keeping its place and phase. SetPhase covers the case ChangePhase cannot reach: with a duplicated node, ChangePhase only ever changes the first copy, but SetPhase changes exactly the terminal at that position. Both index the lists directly, so an out-of-range position throws as Node(int) and Phase(int) already do.

Nothing existing changes signature or result. AddTerminal, ChangePhase, Node, Phase, GetNode, TerminalIndex, the enumerator, CompareTo and ToString behave as before for every circuit built today. The serialized fields stay the same, so saved circuits still load. I extend the class summary and the HasPhases comment, since those now have something to say about editing and about unphased terminals.

A test should cover several cases. Removing the middle terminal of {1A,3B,5C} leaves GetNode(B) at 0 and ToString "5 (1A,5C)". RemoveTerminal on a missing node returns false and leaves the circuit alone. MoveTerminal(0, 2) gives {3,5,1} with phases following, and out-of-range positions throw without changing anything. Validate on {1A,3A} reports phase A once. {1,1,1} reports channel 1 once. {1A,3} reports channel 3 as unphased. With AuxNode 49, {47,49} reports the mix while {49,50} does not. An unphased circuit reports nothing for missing phases, because positions stand in for them there.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// One circuit of a multi-circuit meter: its terminals (the meter's channel numbers, or
 	/// nodes) in order, and the phase of each. Enumerating it gives an xTerminal per terminal.
+	/// Terminals can be inserted, removed, moved and put on another node in place, keeping the
+	/// circuit's ID, description and auxiliary setting; Validate reports a terminal layout that
+	/// phase lookups cannot handle.
 	/// </summary>
 	[Serializable]
 	public class clsCircuit : IEnumerable, IComparable
@@ -96,8 +99,22 @@
 		}
 
 		/// <summary>
+		/// Position of the terminal on the node, or -1 when the circuit has no such terminal.
+		/// </summary>
+		public int NodeIndex(int iNode)
+		{
+			return lstNodes.IndexOf(iNode);
+		}
+
+		public bool ContainsNode(int iNode)
+		{
+			return lstNodes.Contains(iNode);
+		}
+
+		/// <summary>
 		/// Whether any terminal has a phase; without phases a terminal is found by its position,
-		/// A being the first.
+		/// A being the first, so moving terminals changes which one each phase finds. Once any
+		/// terminal has a phase, a terminal without one cannot be found by phase.
 		/// </summary>
 		public bool HasPhases
 		{
@@ -115,9 +132,65 @@
 			lstPhases.Add(ePhase);
 		}
 
+		/// <summary>
+		/// Puts a terminal at the given position; the terminals from there on move down one.
+		/// </summary>
+		public void InsertTerminal(int iIndex, int iNode, PHASE ePhase)
+		{
+			lstNodes.Insert(iIndex, iNode);
+			lstPhases.Insert(iIndex, ePhase);
+		}
+
+		/// <summary>
+		/// Takes the terminal on the node out of the circuit; false when there is none.
+		/// </summary>
+		public bool RemoveTerminal(int iNode)
+		{
+			int iIndex = NodeIndex(iNode);
+
+			if (iIndex < 0)
+				return false;
+			RemoveTerminalAt(iIndex);
+			return true;
+		}
+
+		public void RemoveTerminalAt(int iIndex)
+		{
+			lstNodes.RemoveAt(iIndex);
+			lstPhases.RemoveAt(iIndex);
+		}
+
+		/// <summary>
+		/// Moves a terminal, with its phase, from one position to another.
+		/// </summary>
+		public void MoveTerminal(int iFrom, int iTo)
+		{
+			if (iFrom < 0 || iFrom >= lstNodes.Count)
+				throw new ArgumentOutOfRangeException("iFrom");
+			if (iTo < 0 || iTo >= lstNodes.Count)
+				throw new ArgumentOutOfRangeException("iTo");
+			if (iFrom == iTo)
+				return;
+
+			int iNode = lstNodes[iFrom];
+			PHASE ePhase = lstPhases[iFrom];
+
+			RemoveTerminalAt(iFrom);
+			InsertTerminal(iTo, iNode, ePhase);
+		}
+
+		public void ClearTerminals()
+		{
+			lstNodes.Clear();
+			lstPhases.Clear();
+		}
+
+		/// <summary>
+		/// Sets the phase of the terminal on the node; nothing happens when there is none.
+		/// </summary>
 		public void ChangePhase(int iNode, PHASE ePhase)
 		{
-			int iIndex = lstNodes.IndexOf(iNode);
+			int iIndex = NodeIndex(iNode);
 
 			if (iIndex >= 0)
 				lstPhases[iIndex] = ePhase;
@@ -131,6 +204,22 @@
 		public PHASE Phase(int iIndex)
 		{
 			return lstPhases[iIndex];
+		}
+
+		/// <summary>
+		/// Puts the terminal at the position on another node, keeping its place and phase.
+		/// </summary>
+		public void SetNode(int iIndex, int iNode)
+		{
+			lstNodes[iIndex] = iNode;
+		}
+
+		/// <summary>
+		/// Sets the phase of the terminal at the position, even when its node is listed twice.
+		/// </summary>
+		public void SetPhase(int iIndex, PHASE ePhase)
+		{
+			lstPhases[iIndex] = ePhase;
 		}
 
 		/// <summary>
@@ -194,6 +283,73 @@
 			}
 		}
 
+		/// <summary>
+		/// The problems with the terminal layout, empty when there are none: no terminals, a node
+		/// used twice, a phase used twice, a terminal without a phase next to terminals with one
+		/// (phase lookups cannot find it) and auxiliary channels mixed with branch channels.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> lstProblems = new List<string>();
+
+			if (lstNodes.Count == 0)
+			{
+				lstProblems.Add("Circuit has no terminals");
+				return lstProblems;
+			}
+
+			List<int> lstSeenNodes = new List<int>();
+			List<int> lstReportedNodes = new List<int>();
+			foreach (int iNode in lstNodes)
+			{
+				if (!lstSeenNodes.Contains(iNode))
+					lstSeenNodes.Add(iNode);
+				else if (!lstReportedNodes.Contains(iNode))
+				{
+					lstReportedNodes.Add(iNode);
+					lstProblems.Add("Ch " + iNode.ToString("0") + " is used more than once");
+				}
+			}
+
+			if (HasPhases)
+			{
+				List<PHASE> lstSeenPhases = new List<PHASE>();
+				List<PHASE> lstReportedPhases = new List<PHASE>();
+				foreach (xTerminal xTerm in this)
+				{
+					if (xTerm.Phase == PHASE.None)
+						lstProblems.Add("Ch " + xTerm.Node.ToString("0") + " has no phase");
+					else if (!lstSeenPhases.Contains(xTerm.Phase))
+						lstSeenPhases.Add(xTerm.Phase);
+					else if (!lstReportedPhases.Contains(xTerm.Phase))
+					{
+						lstReportedPhases.Add(xTerm.Phase);
+						lstProblems.Add("Phase " + xTerm.Phase.ToString() + " is on more than one terminal");
+					}
+				}
+			}
+
+			if (iAuxNode > 0)
+			{
+				bool bAux = IsAux;
+				foreach (int iNode in lstNodes)
+				{
+					if ((iNode >= iAuxNode) != bAux)
+					{
+						lstProblems.Add("Circuit mixes auxiliary and branch channels");
+						break;
+					}
+				}
+			}
+
+			return lstProblems;
+		}
+
+		public bool IsValid
+		{
+			get { return Validate().Count == 0; }
+		}
+
 		public IEnumerator GetEnumerator()
 		{
 			for (int i = 0; i < lstNodes.Count; i++)
